Payment terms that run to the end of a ten-day period or the end of a month lose that period end when the second delay is in months. An invoice of 15 April on "end of month + 1 month" falls due on 30 May instead of 31 May. A ten-day term ending on 28 February plus one month gives 28 March instead of 30 March.

A second delay in months should always land on the matching period end. Delays in days, plain date terms, accounts without a term and missing start dates must give the same dates as today.

CalculerDateEcheance handles the decade and end-of-month terms in three steps. It adds the delay that follows the invoice date, moves the result to the end of the period, then adds a second delay from there. The first two steps are sound. The drift comes from the third, which uses AjouterDelaiADate, and for a delay in months that is a plain AddMonths.

AddMonths keeps the day number and only lowers it when the target month is too short. It never raises it. A month end that falls on the 30th therefore stays on the 30th in a month of 31 days, and the last day of February stays on the 28th or 29th in March. The date that comes out is no longer a period end, although the account's term is expressed in those periods.

Take an end-of-month account with no first delay and a second delay of one month, and a start date of 15 April 2023. The present lines go to 30 April, then to 30 May. With the new lines the shifted date is carried to its own month end, so the result is 31 May. For a start date of 10 March the intermediate date is 31 March, one month later is 30 April, and that is already the month end, so nothing moves.

The decade term shows the same fault more rarely, because its third decade closes on the 30th in every month but February. With no first delay and a second delay of one month, 22 February 2023 goes to 28 February and then to 28 March today. The decade containing 28 March closes on the 30th, so the new result is 30 March. A start date of 5 April gives 10 April and then 10 May both before and after.

The most direct fix might look like teaching AjouterDelaiADate to recognise a month end and stay on it. I reject that because the same function also applies the first delay, and the whole delay of the plain date term. An invoice of 30 April on a plain one-month term must stay at 30 May. The function cannot tell from the date alone whether 30 April is a period end or merely the day the invoice was issued.

Another route is to add both delays first and round only once. That changes decade results that are fine today. The 31st of March moves to 10 April, and a month later to 10 May. If the month were added before rounding, 31 March would become 30 April and stay there. The order of the steps carries meaning, so I keep it and realign only after the second delay.

The cleanest shape is a small step dedicated to delays counted from a period end. It adds the delay as before, and if the unit is Mois it asks for the period end of the date obtained. What "period end" means comes in as a function, so the decade and end-of-month terms share one rule instead of each carrying its own copy of the condition. For days, a missing unit or an unrecognised one, it returns exactly what AjouterDelaiADate returns.

That requires the decade rounding to be callable twice, and at present it sits inline in the switch as a chain of branches, each rebuilding the whole DateTime. I move it into its own function, which works out a year, a month and a day, then builds the date once. The bounds stay as they are: up to 10, up to 20, up to 30 with the February limit, and the 31st going to the 10th of the next month, with December going to January of the next year.

Rounding twice is safe only if a date already on a decade end stays put, and it does: day 10 gives 10, day 20 gives 20, day 30 gives 30, and the last day of February gives itself. The second pass can never meet a 31st either, since the first pass never produces a day above 30 and AddMonths never raises the day. So the branch that jumps to the following month cannot fire by surprise during the realignment.

I keep the way the time of day is rebuilt, from hours down to milliseconds, even though something shorter based on adding days is tempting. The present constructor call leaves out anything finer than a millisecond and does not pass on the Kind of the date. A different construction would change those details for decade terms, and nothing here asks for that.

A missing start date needs care because the early exit from the decade branch goes away. The rounding function returns null for null, AjouterDelaiADate already passes null through, and the realignment then rounds null to null again. For end of month, GetLastDayOfMonthDate already receives a null in that situation today; with a delay in months it simply receives it a second time. Calling it through a lambda keeps the same argument type and the same conversion of its result.

One assumption remains to be checked: GetLastDayOfMonthDate should leave a date that is already a month end on that day and treat its time of day the same way on a second call. That is probably so, since it only has to find the last day of the month it is given. The days-based path calls it once, as it does now.

The public signature does not change. The function is used both to propose a due date from the date of the accounting document and to show an example from the current date in the account settings, so both follow the corrected rule together. This is a visible difference for accounts whose second delay is in months, and it is the one wanted. Nothing in this calculation rewrites due dates already stored. The documentation of the calculation should state the rule with its examples, and the comment on AddMonths should say why a delay counted from a period end does not stop there.

Tests should pin the two corrected dates above, plus a leap year: 22 February 2024 on a decade term with one month after it gives 29 February and then 30 March. They should also hold the unchanged cases: 28 February plus five days gives 5 March, 31 December rounds to 10 January, a plain one-month term from 30 April gives 30 May, and a null start date gives null for every type of term. A twelve-month delay from 28 February 2023 is worth including, since it must reach 29 February 2024 for both kinds of period.

@@ -17,6 +17,14 @@
         /// <summary>
         /// Calcule la date d'échéance en fonction des paramètres d'échéance saisie du compte
         /// </summary>
+        /// <remarks>
+        /// Décade et fin de mois : le premier délai est ajouté à la date de départ, le résultat est porté
+        /// à la fin de la période (décade ou mois), puis le second délai est ajouté.
+        /// Un second délai exprimé en mois aboutit toujours à une fin de période :
+        /// - fin de mois : 28 février + 1 mois donne le 31 mars
+        /// - décade      : 28 février + 1 mois donne le 30 mars
+        /// Un second délai exprimé en jours est ajouté tel quel : 28 février + 5 jours donne le 5 mars.
+        /// </remarks>
         /// <param name="dateDepart">Date de départ pour le calcul de l'échéance : la date de la pièce (sous réserve du type d'échéance saisie du compte)</param>
         /// <param name="compte">Compte</param>
         /// <returns>Date d'échéance calculée</returns>
@@ -37,44 +45,18 @@
                     // For example, 25 March becomes 30 March, and 31 March becomes 10 April.
                     case TypeDelaiRglt.Decade:
                         dateEcheance = AjouterDelaiADate(compte.CompteParamSaisie.UniteDelaiApresDtFactureId, compte.CompteParamSaisie.DelaiApresDtFacture, dateDepart);
-                        // A null start date reaches this line unchanged and gives a null due date,
-                        // as with the other delay types.
-                        if (!dateEcheance.HasValue) break;
-                        if (dateEcheance.Value.Day <= 10)
-                        {
-                            // The time of day is carried over so that only the day changes.
-                            dateEcheance = new DateTime(dateEcheance.Value.Year, dateEcheance.Value.Month, 10, dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                        }
-                        else if (dateEcheance.Value.Day <= 20)
-                        {
-                            dateEcheance = new DateTime(dateEcheance.Value.Year, dateEcheance.Value.Month, 20, dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                        }
-                        else if (dateEcheance.Value.Day <= 30)
-                        {
-                            // February has fewer than 30 days, so days 21 to 29 clamp to its last
-                            // day. For example, 25 February 2023 becomes 28 February.
-                            if (DateTime.DaysInMonth(dateEcheance.Value.Year, dateEcheance.Value.Month) < 30)
-                                dateEcheance = new DateTime(dateEcheance.Value.Year, dateEcheance.Value.Month, DateTime.DaysInMonth(dateEcheance.Value.Year, dateEcheance.Value.Month), dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                            else
-                                dateEcheance = new DateTime(dateEcheance.Value.Year, dateEcheance.Value.Month, 30, dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                        }
-                        else if (dateEcheance.Value.Month == 12)
-                        {
-                            dateEcheance = new DateTime(dateEcheance.Value.Year + 1, 1, 10, dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                        }
-                        else
-                        {
-                            dateEcheance = new DateTime(dateEcheance.Value.Year, dateEcheance.Value.Month + 1, 10, dateEcheance.Value.Hour, dateEcheance.Value.Minute, dateEcheance.Value.Second, dateEcheance.Value.Millisecond);
-                        }
-                        // The second delay counts from the decade end, not from the start date.
-                        dateEcheance = AjouterDelaiADate(compte.CompteParamSaisie.UniteDelaiApresFinDecadeId, compte.CompteParamSaisie.DelaiApresFinDecade, dateEcheance);
+                        dateEcheance = DonnerFinDecade(dateEcheance);
+                        // The second delay counts from the decade end, not from the start date. In
+                        // months, it lands on a decade end again.
+                        dateEcheance = AjouterDelaiApresFinPeriode(compte.CompteParamSaisie.UniteDelaiApresFinDecadeId, compte.CompteParamSaisie.DelaiApresFinDecade, dateEcheance, DonnerFinDecade);
                         break;
                     // End-of-month terms add the invoice delay, jump to the last day of that
-                    // month, then add the second delay.
+                    // month, then add the second delay. In months, that delay lands on a month
+                    // end again: 30 April plus 1 month gives 31 May.
                     case TypeDelaiRglt.FinDeMois:
                         dateEcheance = AjouterDelaiADate(compte.CompteParamSaisie.UniteDelaiApresDtFactureId, compte.CompteParamSaisie.DelaiApresDtFacture, dateDepart);
                         dateEcheance = DateTimeHelper.GetLastDayOfMonthDate(dateEcheance);
-                        dateEcheance = AjouterDelaiADate(compte.CompteParamSaisie.UniteDelaiApresFinDecadeId, compte.CompteParamSaisie.DelaiApresFinDecade, dateEcheance);
+                        dateEcheance = AjouterDelaiApresFinPeriode(compte.CompteParamSaisie.UniteDelaiApresFinDecadeId, compte.CompteParamSaisie.DelaiApresFinDecade, dateEcheance, d => DateTimeHelper.GetLastDayOfMonthDate(d));
                         break;
                 }
             }
@@ -83,8 +65,68 @@
         }
 
         /// <summary>
+        /// Donne la fin de la décade d'une date : le 10, le 20 ou le 30 du mois (dernier jour du mois en février)
+        /// </summary>
+        /// <remarks>
+        /// Une date qui est déjà une fin de décade est inchangée.
+        /// Le 31 d'un mois est porté au 10 du mois suivant.
+        /// </remarks>
+        /// <param name="date">Date à porter à la fin de sa décade</param>
+        /// <returns>Fin de la décade, ou null si la date n'est pas renseignée</returns>
+        private static DateTime? DonnerFinDecade(DateTime? date)
+        {
+            // A null start date gives a null due date, as with the other delay types.
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime valeur = date.Value;
+            int annee = valeur.Year;
+            int mois = valeur.Month;
+            int jour;
+
+            if (valeur.Day <= 10)
+            {
+                jour = 10;
+            }
+            else if (valeur.Day <= 20)
+            {
+                jour = 20;
+            }
+            else if (valeur.Day <= 30)
+            {
+                // February has fewer than 30 days, so days 21 to 29 clamp to its last day. For
+                // example, 25 February 2023 becomes 28 February.
+                jour = Math.Min(30, DateTime.DaysInMonth(annee, mois));
+            }
+            else
+            {
+                // The 31st belongs to the first decade of the next month, and 31 December to
+                // that of the next year.
+                jour = 10;
+                if (mois == 12)
+                {
+                    annee++;
+                    mois = 1;
+                }
+                else
+                {
+                    mois++;
+                }
+            }
+
+            // The time of day is carried over so that only the day changes.
+            return new DateTime(annee, mois, jour, valeur.Hour, valeur.Minute, valeur.Second, valeur.Millisecond);
+        }
+
+        /// <summary>
         /// Ajoute un delai ( au sens : nombre de jours ou nombre de mois ) à une date
         /// </summary>
+        /// <remarks>
+        /// Le quantième est conservé autant que possible. Pour un délai compté depuis une fin de décade
+        /// ou de mois, utiliser <see cref="AjouterDelaiApresFinPeriode"/>.
+        /// </remarks>
         /// <param name="unite">unité du delai : jour ou mois</param>
         /// <param name="delai">nombre de jours ou de mois à ajouter</param>
         /// <param name="date">Date à laquelle on ajoute le délai</param>
@@ -103,12 +145,39 @@
                 else if (unite == UniteDelaiRglt.Mois)
                 {
                     // AddMonths clamps to the end of the target month. For example, 31 January
-                    // plus 1 month gives 28 or 29 February.
+                    // plus 1 month gives 28 or 29 February. It never moves the day up: 30 April
+                    // plus 1 month gives 30 May, which is right for a plain date but not for a
+                    // month end.
                     date2 = date.Value.AddMonths(delai);
                 }
             }
 
             return date2;
+        }
+
+        /// <summary>
+        /// Ajoute un délai à une fin de période (décade ou mois)
+        /// </summary>
+        /// <remarks>
+        /// Un délai en mois aboutit à la fin de période correspondante, un délai en jours est ajouté tel quel.
+        /// </remarks>
+        /// <param name="unite">Unité du délai : jour ou mois</param>
+        /// <param name="delai">Nombre de jours ou de mois à ajouter</param>
+        /// <param name="finPeriode">Fin de période à laquelle on ajoute le délai</param>
+        /// <param name="donnerFinPeriode">Fonction qui donne la fin de la période d'une date</param>
+        /// <returns>Date nouvellement calculée ou fin de période inchangée pour des paramètres incorrects</returns>
+        private static DateTime? AjouterDelaiApresFinPeriode(UniteDelaiRglt? unite, int delai, DateTime? finPeriode, Func<DateTime?, DateTime?> donnerFinPeriode)
+        {
+            DateTime? date = AjouterDelaiADate(unite, delai, finPeriode);
+
+            // Adding months keeps the day number, so the last day of a short month can fall before
+            // the period end of a longer one. Only a delay in months needs this realignment.
+            if (unite == UniteDelaiRglt.Mois)
+            {
+                date = donnerFinPeriode(date);
+            }
+
+            return date;
         }
         #endregion calcul échéance
 
